When the holder lets go, the bow string jumps from the hand back to a dead-straight line in a single frame. There is no release at all, so a shot looks like the string was switched off rather than loosed. The string should spring back instead. It should swing through its rest line a few times and die away within about half a second. The swing must follow the bow as it moves. A new draw must cut the swing off cleanly. A bow that is hidden mid-draw must not start swinging when it is shown again.

In LateUpdate the string has two states and nothing in between. If `_hand` is set, `_drawHash` is non-zero and `_animator.GetBool(_drawHash)` is true, the line gets three points: upper tip, hand, lower tip. Otherwise it gets two points, the tips. No state carries over from one frame to the next. On the first frame after the bool turns false, the middle of the string goes from wherever the hand was straight to the rest line between the tips. The animation is what makes the draw look smooth, but the release has no motion of its own, and a bow string is judged by its release.

I want a damped swing after release. The string should leave from the last pulled position and cross the rest line back and forth with shrinking amplitude. Once the motion is too small to see, it should settle into the existing two-point line. The middle point follows offset × e^(−damping·t) × cos(2π·frequency·t). At t = 0 the cosine and the exponential are both 1, so the first released frame draws the middle exactly where the hand was on the last drawn frame. There is no jump at the moment of release, which is what the task asks for.

The offset has to be kept in the bow's local space, not world space. The holder keeps moving and turning while the string vibrates. A world-space offset would leave the swing hanging in the air where the shot was loosed. So on every drawn frame I store `_pull = m_model.InverseTransformPoint(hand) − RestMiddle`. During the swing I turn `RestMiddle + _pull * swing` back into world space through `m_model.TransformPoint`. Scale is handled the same way, because the tips already go through that transform.

`RestMiddle` is the point halfway between `UpperTip` and `LowerTip`, which is (0, 0, 0.158). I write it as a static readonly field built from the two tips, so it cannot drift if someone moves a tip. Static field initialisers run in textual order, and it is declared after both tips, so the values it reads are already set.

I record the pull on every drawn frame rather than reading the hand when the release is detected. When the bool flips, the animator may already be moving the hand toward the next pose. The last frame on which the string was actually drawn through the hand is the position the eye last saw. To detect the edge I keep `_wasDrawn` and assign it at the end of the draw logic. The first frame with `drawn` false and `_wasDrawn` true starts the swing: it sets `_vibrating` and records `_releaseTime = Time.time`.

For the constants I choose `ReleaseFrequency = 14f` swings a second, `ReleaseDamping = 9f` and `ReleaseCutoff = 0.01f`. The swing counts as over when the envelope e^(−9t) falls below 0.01, which happens at t = ln(100)/9, about 0.51 seconds. That matches the half second in the task and gives roughly seven full swings. `ReleaseMiddle` returns false from that point and clears `_vibrating`. LateUpdate then falls through to the old two-point branch, so the resting string is drawn exactly as it is today.

Here is an example, with the model at the origin, unscaled and unrotated. The hand sits at local (0, 0, −0.4) on the last drawn frame. Today the next frame draws (0, 0.725, 0.158) to (0, −0.725, 0.158) and nothing else. Under the new lines `_pull` is (0, 0, −0.558), and the first released frame puts the middle at (0, 0, −0.4). At t = 1/28 s, about 0.036 s, the cosine is −1 and the envelope is about 0.725. The middle is then at z ≈ 0.158 + 0.405 = 0.563, overshooting past the rest line toward the front. From 0.51 s on, the line has two points again.

The offset is clamped with `Vector3.ClampMagnitude` to `MaxPull = 1f` in bow-local units. The tips are 0.725 from the middle, so a normal draw is never touched. An animation glitch or a retargeted rig could put the matched hand bone far from the bow for one frame, though. Without the clamp the release would fling the string across the screen for half a second. With it, the release in that case starts at the clamped point rather than at the hand. That is one visible jump in a case that is already broken, which is better than a wild swing. The drawn string itself still goes through the real hand position, as it does today.

A new draw during a swing must win. The drawn branch sets `_vibrating = false` and draws through the hand as before, so the swing never fights the animation. On the next release the swing starts again from the new pull.

Lightning handling stays as it is. The activeSelf comparison still follows `drawn` only, so the lightning disappears on the release frame, just as it does today, while the string keeps swinging. I state that in the header comment so nobody reads the swing as part of the drawn state.

Disabling the component is an edge case the current code never had to think about, because it had no state. Suppose the bow is sheathed or the holder is hidden while drawn, so `_wasDrawn` is true, and is shown again later with the bool false. The first LateUpdate would then start a release from a stale pull, and the string would twang on its own when the weapon appears. An `OnDisable` that clears `_wasDrawn` and `_vibrating` prevents this. It also stops a swing that was cut off by disabling from resuming its tail on re-enable. `_pull` does not need clearing, since it is only read while `_vibrating` is set, and only a fresh release sets that.

I use `Time.time` rather than accumulating `Time.deltaTime`. The swing is a pure function of elapsed time since release, so a frame hitch skips ahead without drifting. When the game is paused with timeScale 0, the swing freezes in place with everything else.

To keep LateUpdate readable, the three-point write moves into `SetBent`, which both the drawn branch and the release branch call. The release calculation lives in `ReleaseMiddle`, which takes the model as a parameter so it does not need a null-forgiving read of `m_model`. `Find`, `Add`, the material and the caller's `BowString.Add(attach.gameObject, pivot, lightning, drawState)` are untouched. If the animator or bool is missing, `drawn` is never true, no release ever starts, and the string stays straight exactly as the header says. The header and the class summary still describe the string as simply straight when not drawn, and I update both.

A test should pin down several things. The first released frame's middle point must equal the last drawn hand point. With the constants above, at t ≈ 0.036 s the point must lie on the far side of `RestMiddle` along the pull. After about 0.52 s `positionCount` must be back to 2. A draw during the swing must return to three points through the hand. A disable and enable cycle while drawn, followed by a false bool, must give a straight two-point string on the first frame.

@@ -1,8 +1,10 @@
 /*
  * Draws a bow string as a line between two fixed points on the bow model. While the holder's
  * animator bool is true, the string bends through the right hand and the lightning object is
- * shown. Add attaches the component and the line and styles the line. Its material copies the
- * lightning's particle material, with a sprite material as the fallback. Find runs once, on the
+ * shown. When the bool turns false, the string swings back and forth through its rest line,
+ * dying away within about half a second, while the lightning is hidden at once. Add attaches the
+ * component and the line and styles the line. Its material copies the lightning's particle
+ * material, with a sprite material as the fallback. Find runs once, on the
  * first LateUpdate that has a line and a model, and caches the animator, parameter hash and hand.
  * When any of these is missing, the string stays straight.
  */
@@ -11,7 +13,7 @@
 
 namespace EternalMeteor.Items;
 
-/// <summary>The line from one arm of the bow model to the other, drawn taut when nothing is drawn and through the hand when something is.</summary>
+/// <summary>The line from one arm of the bow model to the other, drawn through the hand when something is drawn, swinging back after release and taut otherwise.</summary>
 internal sealed class BowString : MonoBehaviour
 {
     /// <summary>The arm end, in bow-local space.</summary>
@@ -22,7 +24,25 @@
     /// </summary>
     private static readonly Vector3 LowerTip = new(0f, -0.725f, 0.158f);
 
+    /// <summary>The point halfway between the tips, where a released string crosses its rest line.</summary>
+    private static readonly Vector3 RestMiddle = (UpperTip + LowerTip) * 0.5f;
+
     private static readonly Color StringColour = new(1f, 0.16f, 0.08f, 1f);
+
+    /// <summary>How many times a second a released string swings through its rest line.</summary>
+    private const float ReleaseFrequency = 14f;
+
+    /// <summary>How fast the swing dies away: the amplitude falls by a factor of e every 1/ReleaseDamping seconds.</summary>
+    private const float ReleaseDamping = 9f;
+
+    /// <summary>The fraction of the first swing below which the string is treated as straight again.</summary>
+    private const float ReleaseCutoff = 0.01f;
+
+    /// <summary>
+    /// The furthest, in bow-local units, a released string starts from its rest line, so a hand bone that strays far
+    /// from the bow does not fling the string across the screen.
+    /// </summary>
+    private const float MaxPull = 1f;
 
     public Transform? m_model;
     public GameObject? m_lightning;
@@ -35,6 +55,17 @@
     private Transform? _hand;
     private int _drawHash;
     private bool _searched;
+
+    /// <summary>Whether the string went through the hand on the previous frame, so a release can be told apart.</summary>
+    private bool _wasDrawn;
+
+    /// <summary>Whether a released string is still swinging.</summary>
+    private bool _vibrating;
+
+    /// <summary>The last drawn position of the string's middle, relative to RestMiddle in bow-local space.</summary>
+    private Vector3 _pull;
+
+    private float _releaseTime;
 
     internal static void Add(GameObject attach, Transform model, GameObject? lightning, string? drawState)
     {
@@ -90,6 +121,13 @@
         _line = GetComponent<LineRenderer>();
     }
 
+    private void OnDisable()
+    {
+        // Forgotten, so a bow hidden mid-draw or mid-swing does not twang by itself when it is shown again.
+        _wasDrawn = false;
+        _vibrating = false;
+    }
+
     private void LateUpdate()
     {
         if (_line == null || m_model == null)
@@ -108,22 +146,65 @@
         bool drawn = _hand != null && _drawHash != 0 && _animator!.GetBool(_drawHash);
         if (drawn)
         {
-            _line.positionCount = 3;
-            _line.SetPosition(0, upper);
-            _line.SetPosition(1, _hand!.position);
-            _line.SetPosition(2, lower);
+            Vector3 hand = _hand!.position;
+            // Kept in bow-local space, so a later release swings with the bow rather than where it was loosed.
+            _pull = Vector3.ClampMagnitude(m_model.InverseTransformPoint(hand) - RestMiddle, MaxPull);
+            // A new draw cuts any swing short.
+            _vibrating = false;
+            SetBent(upper, hand, lower);
         }
         else
         {
-            _line.positionCount = 2;
-            _line.SetPosition(0, upper);
-            _line.SetPosition(1, lower);
-        }
+            if (_wasDrawn)
+            {
+                _vibrating = true;
+                _releaseTime = Time.time;
+            }
+            if (_vibrating && ReleaseMiddle(m_model, out Vector3 middle))
+            {
+                SetBent(upper, middle, lower);
+            }
+            else
+            {
+                _line.positionCount = 2;
+                _line.SetPosition(0, upper);
+                _line.SetPosition(1, lower);
+            }
+        }
+        _wasDrawn = drawn;
         // Comparing activeSelf first avoids calling SetActive every frame.
         if (m_lightning != null && m_lightning.activeSelf != drawn)
         {
             m_lightning.SetActive(drawn);
         }
+    }
+
+    private void SetBent(Vector3 upper, Vector3 middle, Vector3 lower)
+    {
+        _line!.positionCount = 3;
+        _line.SetPosition(0, upper);
+        _line.SetPosition(1, middle);
+        _line.SetPosition(2, lower);
+    }
+
+    /// <summary>
+    /// Where the middle of a released string sits now: the last pull, swung back and forth through the rest line and
+    /// dying away. False once the swing is too small to see, after which the string is straight again.
+    /// </summary>
+    private bool ReleaseMiddle(Transform model, out Vector3 middle)
+    {
+        float elapsed = Time.time - _releaseTime;
+        float envelope = Mathf.Exp(-ReleaseDamping * elapsed);
+        if (envelope < ReleaseCutoff)
+        {
+            _vibrating = false;
+            middle = Vector3.zero;
+            return false;
+        }
+        // At the moment of release this is 1, so the string leaves from exactly where the hand held it.
+        float swing = envelope * Mathf.Cos(2f * Mathf.PI * ReleaseFrequency * elapsed);
+        middle = model.TransformPoint(RestMiddle + _pull * swing);
+        return true;
     }
 
     /// <summary>The holder's animator and hand, looked up once rather than per frame.</summary>
